The reader tab's view spells out the same steps more than once. Loading a text from a string and loading it from a file each repeat the sequence that sets up the tab's model and scans it. Adding one chosen link and adding several links each carry their own copy of the "never saved" check, the storing of the document and the links-changed notification. A later change to either sequence can easily reach only one copy. Each sequence should live in one place, with the model held under a name distinct from its type. Nothing should change for users or callers.

The view has two entry points for content, ParseText and ParseFile. Both have the same shape: fetch the model through GetModel(), hand it the source, then call Scan(). The only real difference is whether SetParsedText or SetParsedFile receives the argument. The reader tab calls both methods with a single string, so their signatures have to stay as they are.

The pairing hides a rule. Scan() works on the ParseModel field, and that field is filled only by GetModel(). So Scan() is correct only because each caller happens to go through GetModel() one line earlier. Nothing in its signature says so, and a third way of opening a text would have to know it. I want the scan to fetch the model itself, so that the order of fetching, setting and scanning is written once.

The links side has the same trouble. ToolPanel_NewLink and ToolPanel_NewLinks each test ParseModel.FullPath for null, each call DocText.AddDocument with that path, and each finish with RaiseLinksChangedEvent(). The comment explaining why an unsaved text takes no links sits on the first handler only, although the second obeys the same rule.

For opening, I let Scan take the one step that differs, as an Action<ParseModel>. ParseText passes a lambda that calls SetParsedText, and ParseFile one that calls SetParsedFile. Scan gets the model, runs that step, calls ScanText(), and then closes the old text view and builds both views from the same local variable. I considered passing the model into Scan as a plain argument, but each entry point would still have to fetch it, set it and remember to scan, which is the very repetition I want gone.

Order matters here. Take ParseText("abc") on a fresh view. Under the present lines the model is taken from the DataContext and its LinksChanged event is subscribed, SetParsedText("abc") runs, ScanText() runs, there is no previous text view to close, and the two views are created with IsNewScan set. Under the new lines the same calls happen in the same order. On a second call the model is already held, so there is no second subscription, and the previous text view is closed after the scan and before its replacement is built, just as now.

If setting the text throws, the present code never reaches the scan and leaves the old views in place. The lambda runs at the same point, before ScanText(), so an exception still leaves the method there with the old views untouched. A DataContext that is not a ParseModel still fails inside GetModel() on the subscription line, because I keep the cast and the subscription as they are.

The field carries the same name as its type, whereas the two view fields beside it use the m_ prefix. With a parameter of type Action<ParseModel> coming in, one word for both the type and the instance would make the class harder to read, so the field becomes m_parseModel. It is private, so no other class can depend on the old name. The event handler ParseModel_LinksChanged keeps its name, as it is still the handler for that event of the model.

For links, I separate three concerns that the first handler mixes: whether the text takes links, which file the user wants, and storing the result. The first becomes a small private property, TakesLinks, which carries the existing comment about relative storage. The second becomes AskForFile, which holds the dialog settings unchanged and returns null on cancel. The third becomes AddLinks, which both handlers use.

It is tempting to push the unsaved check down into AddLinks so that it appears only once. That would be wrong for the single-link handler: it returns before the dialog opens, and checking later would let the user pick a file only to have it ignored. So both handlers still ask, but the rule and its reason are stated in one property. In the multi-file handler the question also stays ahead of the cast of the event arguments, as it does today.

Cancelling has to stay distinct from adding nothing. At present a cancelled dialog returns without raising the event, whereas the multi-file handler raises it once after its loop even if the loop had no files. If AskForFile returned an empty collection on cancel and I passed it straight on, a cancel would start raising the event. Returning null and testing for it in the handler avoids that, and AddLinks keeps raising exactly once whatever the count.

With FullPath at C:\texts\t.txt and dropped files a.pdf and b.png, the present handler calls AddDocument twice, each time with that path, and raises the event once. The new one does the same through AddLinks. Picking a.pdf in the dialog gives one AddDocument call and one event in both versions, now by way of a one-element array. With FullPath null, both handlers do nothing, and the dialog does not open.

The parameter of AddLinks needs some care. The existing loop declares its variable as string, which also works over a collection whose elements are typed as object, so the loop alone does not prove that Files is a generic sequence of strings. I take the non-generic IEnumerable, which arrays, lists and the older string collections all implement, and keep the explicit string in the loop. That needs System.Collections imported. The exact type of Files still has to be checked, but any ordinary collection fits.

A test should pin the order of setting, scanning and view replacement for both entry points, and that opening twice leaves a single response to LinksChanged. On the links side it should pin one event for two files, one event for an empty set, and no document and no event for an unsaved text. Since this is a WPF control, such tests need a single-threaded apartment and a real model as DataContext. The dialog itself is best tried by hand, once accepting and once cancelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
     /// </summary>
     public partial class ParseView : UserControl, IUpdate
     {
-        private ParseModel ParseModel;
+        private ParseModel m_parseModel;
         private MainTextView m_mainTextView;
         private MainListView m_mainListView;
 
@@ -27,36 +28,37 @@
 
         public void ParseText(string text)
         {
-            GetModel().SetParsedText(text);
-            Scan();
+            Scan(model => model.SetParsedText(text));
         }
 
         public void ParseFile(string path)
         {
-            GetModel().SetParsedFile(path);
-            Scan();
+            Scan(model => model.SetParsedFile(path));
         }
 
         private ParseModel GetModel()
         {
-            if (ParseModel == null)
+            if (m_parseModel == null)
             {
-                ParseModel = DataContext as ParseModel;
-                ParseModel.LinksChanged += ParseModel_LinksChanged;
+                m_parseModel = DataContext as ParseModel;
+                m_parseModel.LinksChanged += ParseModel_LinksChanged;
             }
-            return ParseModel;
+            return m_parseModel;
         }
 
         /// <summary>
-        /// Each scan gets new views, so the text, its media and the lists are all built again; the
-        /// player of the previous text view is stopped first.
+        /// Lets setSource give the model its text or file, then scans it. Each scan gets new views,
+        /// so the text, its media and the lists are all built again; the player of the previous text
+        /// view is stopped before they are.
         /// </summary>
-        private void Scan()
+        private void Scan(Action<ParseModel> setSource)
         {
-            ParseModel.ScanText();
+            ParseModel model = GetModel();
+            setSource(model);
+            model.ScanText();
             m_mainTextView?.Closing();
-            m_mainTextView = new MainTextView(ParseModel) { IsNewScan = true };
-            m_mainListView = new MainListView(ParseModel) { IsNewScan = true };
+            m_mainTextView = new MainTextView(model) { IsNewScan = true };
+            m_mainListView = new MainListView(model) { IsNewScan = true };
             ToolPanel.UpdateLinks();
         }
 
@@ -110,29 +112,51 @@
         /// <summary>
         /// Links are stored relative to the text file, so a text that was never saved takes none.
         /// </summary>
+        private bool TakesLinks
+        {
+            get { return m_parseModel.FullPath != null; }
+        }
+
         private void ToolPanel_NewLink(object sender, RoutedEventArgs e)
         {
-            if (ParseModel.FullPath == null)
+            if (!TakesLinks)
                 return;
+            string file = AskForFile();
+            if (file != null)
+                AddLinks(new[] { file });
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing file; null when the dialog is cancelled.
+        /// </summary>
+        private string AskForFile()
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = Properties.Settings.Default.AppName;
             openFileDialog.Filter = "Tous les fichiers (*.*)|*.*";
             openFileDialog.CheckFileExists = true;
             if (openFileDialog.ShowDialog() != true)
-                return;
-            ParseModel.DocText.AddDocument(ParseModel.FullPath, openFileDialog.FileName);
-            ParseModel.RaiseLinksChangedEvent();
+                return null;
+            return openFileDialog.FileName;
         }
 
         private void ToolPanel_NewLinks(object sender, RoutedEventArgs e)
         {
-            if (ParseModel.FullPath == null)
+            if (!TakesLinks)
                 return;
-            foreach (string file in (e as NewLinksEventArgs).Files)
+            AddLinks((e as NewLinksEventArgs).Files);
+        }
+
+        /// <summary>
+        /// Adds the files to the links of the text, then raises the links event once for all of them.
+        /// </summary>
+        private void AddLinks(IEnumerable files)
+        {
+            foreach (string file in files)
             {
-                ParseModel.DocText.AddDocument(ParseModel.FullPath, file);
+                m_parseModel.DocText.AddDocument(m_parseModel.FullPath, file);
             }
-            ParseModel.RaiseLinksChangedEvent();
+            m_parseModel.RaiseLinksChangedEvent();
         }
     }
 }
